Asking for the latest position while no new fix has arrived makes the saved position look brand new, so the next upload reports a vehicle that lost GPS while moving as normally located. Such uploads should report the position as unavailable, while still carrying the current battery level.

When nothing is buffered, GetLatestPosition assigns _prevLocation itself to loc and then writes the current UTC time and battery level into it. A call that should only read therefore rewrites the saved fallback. The upload path parses that same Time to decide whether a position that was moving is more than 10 s old, in which case it sets the Error status and clears the accuracy. Because the background loop asks for the latest position just before it uploads, the age it measures there is practically zero and the check never fires. MLocaBase also hands GetLatestPosition through to its own callers, so merely polling the position can hide a lost signal too.

Take a saved fix at 10:00:00 with speed 12 and accuracy 8, and a request plus upload at 10:00:30. At present the request changes Time to 10:00:30, the comparison against 10:00:20 is false, and accuracy 8 goes out as if the fix were good. With the saved object left alone, Time is still 10:00:00, the comparison is true, and the upload carries Error with a null accuracy. With speed 0 the condition is false either way, so a parked vehicle is still not marked as lost.

I return a separate PositionAt holding the saved values plus the current time and battery level, so whoever asks gets the same kind of answer as today. Swapping the two calls in the loop would fix only that path and leave polling harmful. The copy names each field, so a field later added to the model has to be added here as well.

There is one hidden dependency: the fallback upload gets its fresh battery level only through that side effect. The upload therefore has to set BatteryLevel itself, which also gives an upload requested directly a current value. A test should save a moving position older than 10 s, call GetLatestPosition, then upload, and expect Error, null accuracy and the current battery level. It should also pin that the saved Time is unchanged after the first call.

@@ -523,11 +523,23 @@
                 }
                 else
                 {
-                    // The saved fallback object itself gets the current time and battery level, so
-                    // _prevLocation also carries these values afterwards.
-                    loc = this._prevLocation;
-                    loc.Time = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffK");
-                    loc.BatteryLevel = this._gpsConfig.GetLatestBatteryLevel();
+                    // Returns a copy with the current time and battery level. The Start loop calls
+                    // this just before it uploads, and the staleness check in the upload needs the
+                    // Time in _prevLocation to stay as it was saved.
+                    var saved = this._prevLocation;
+                    loc = new PositionAt()
+                    {
+                        Latitude = saved.Latitude,
+                        Longitude = saved.Longitude,
+                        Speed = saved.Speed,
+                        Heading = saved.Heading,
+                        Accuracy = saved.Accuracy,
+                        Altitude = saved.Altitude,
+                        Extras = saved.Extras,
+                        Time = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffK"),
+                        GpsStatus = saved.GpsStatus,
+                        BatteryLevel = this._gpsConfig.GetLatestBatteryLevel()
+                    };
                 }
             }
             else
@@ -882,8 +894,9 @@
                 else
                 {
                     // The saved fallback object is changed in place below: its status, possibly
-                    // its accuracy, and its time.
+                    // its accuracy, its time and its battery level.
                     lastLocation = this._prevLocation;
+                    lastLocation.BatteryLevel = this._gpsConfig.GetLatestBatteryLevel();
 
                     //#01 移動中のまま位置情報が古くなっている場合は、GPSステータスを「取得できない」にし、水平精度を空にする。
                     byte gpsStatus = (byte)LocationStatus.GnssLagacy;
@@ -895,7 +908,8 @@
                     var gpsTime = DateTimeOffset.ParseExact(lastLocation.Time, "yyyy-MM-ddTHH:mm:ss.fffK", null);
                     // A saved fix that was moving and is more than 10 s old counts as lost. For
                     // example, speed 12 at 10:00:00 with the current time 10:00:15 gives Error
-                    // status and null accuracy.
+                    // status and null accuracy. This relies on GetLatestPosition not touching the
+                    // saved Time.
                     if ( lastLocation.Speed != null && lastLocation.Speed > 0 && gpsTime < DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(-10)))
                     {
                         gpsStatus = (byte)LocationStatus.Error;
